The edit verb changes one superuser per run. When many thumbprints change together, for example when certificates are renewed, an operator has to script many runs, and one bad value halfway leaves some superusers changed and others not. Let edit take a `--from-file` option naming a text file with one `id;thumbprint;name` line per superuser, where an empty field keeps the current value. Check every line before anything is saved, and report the offending line number. Refuse repeated ids, and refuse mixing the option with `--id`, `--thumbprint` or `--name`. Single edits must behave as they do now.

The superuser path in this verb is built around exactly one id. It parses the id, resolves an IUserRepository from a scope, checks that the superuser exists, loads it, sets the supplied fields and calls UpdateSuperuserAsync once. There is no way to hand it a second superuser, so a batch of changes means a batch of process runs, each resolving its own repository.

Speed is the smaller problem. Within one run the code is careful: SetThumbprint touches only the loaded object, and a blank name found later discards the new thumbprint too. That protection ends with the process. If ten runs are scripted and the sixth has a malformed thumbprint, the first five are already saved, and the operator has to work out where things stopped.

So I want to stretch the existing promise, check everything and then write, across several superusers. The input is a plain text file with one line per superuser, holding id, thumbprint and name separated by semicolons. I considered letting --id take a list, but the thumbprint and name options are single values, and giving several superusers the same thumbprint or name is not what anyone needs. Each superuser needs its own values, and a line per superuser expresses that directly.

The current method falls into two halves. The first turns OptId into an integer; the second starts at the content root and runs to the update. I leave the first half as it is and end it by handing a single entry to the second, which becomes ApplyEdits and takes a list. The file reader is then another producer of the same list, and both routes share all the repository work. A small private record carries the id, the two optional values and, for file entries, the line number.

The order of checks for a single edit matters, because scripts may rely on which message appears first. Today a bad id is reported before the content root is looked at, a missing superuser before a bad thumbprint, and a bad thumbprint before a bad name. Splitting the method at that point keeps the sequence, and I keep the message texts and exit code 1. It is tempting to validate the thumbprint earlier, but that would change which error a user sees when two things are wrong, so I leave it alone.

Inside ApplyEdits, a first loop runs TryApplyEdit for every entry. That helper holds the existing existence check, load and field validation, returning false where the code now simply returns, and adds the loaded superuser to a list only when isUpdateRequired is true. A second loop calls UpdateSuperuserAsync for each collected superuser. No write happens until the first loop has finished, which is the whole point of the feature.

Take a file whose first two lines are "12;BF5EB67F30E1CDC1BC6F8C8ADF5417C9D2B4780E;" and "15;;Archive operator". Today that work needs two commands, one with --id 12 and --thumbprint, another with --id 15 and --name. With the new code the first line becomes an entry with id 12, that thumbprint and a null name; the second has id 15, a null thumbprint and the name. The helper lowercases the thumbprint as it does now, both superusers are collected, and both are updated.

Now add a third line, "17;xyz;". Scripted as separate runs today, 12 and 15 are saved before 17 is rejected. With the new code, assuming 17 exists, IsValidThumbprint should refuse "xyz", the existing format message is printed, and a second message names line 3 and says nothing was saved. The exit code is 1 and neither 12 nor 15 is written. Printing the line number separately lets me leave the shared messages untouched for single edits.

Blank values need a deliberate difference between the two routes. On the command line, --thumbprint with empty text is an error, because the check is for null and the user clearly passed something. In a file, the separators are always there, so an empty field is the only natural way to say keep the current value. The reader therefore turns blank fields into null before the shared code sees them, and the command-line rule stays intact. A line such as "12;;" is then a no-op, provided the superuser exists, just like a command with neither option.

For the format I split on at most three parts, so everything after the second semicolon belongs to the name and a name may itself contain a semicolon. Fewer than three parts is rejected rather than guessed at, since "12;abc" could be a forgotten separator. Blank lines are skipped but still counted, so reported numbers match what an editor shows. The default int.TryParse accepts surrounding whitespace, so " 12 " in the first field reads as 12, in line with the trimming of --id.

A repeated id is refused as well. With two lines for 12, the result would depend on whether the repository returns the same object twice, which I would have to check, and on write order. Rejecting it while reading is cheap with a HashSet and avoids both questions. It shares one message with the malformed-line case, since the remedy is the same: look at that line. I do not compare thumbprints between lines, because single edits make no such comparison in this code either.

Combining --from-file with --id, --thumbprint or --name has no sensible meaning. Ignoring the extra options silently would let someone believe a value had been applied, so I refuse the combination before opening the file. A path that does not exist gets its own message and exit code 1, in the manner of the other checks. An empty file yields no entries and so writes nothing, which matches how the verb treats a request with nothing to change.

One limit remains. The updates are still separate calls, so if the database itself fails partway through the second loop, earlier superusers have probably been saved already. Closing that gap would need a transaction from the repository, which is beyond this file. What I can guarantee here is that no bad input, whether an unknown id, a malformed thumbprint or a broken line, leads to a partial batch. The comment at the top should promise only that.

Tests should pin down the all-or-nothing rule first: two good lines followed by a bad one, with no update call and exit code 1. Next come a good file with one update per changed superuser, a line with both values empty that causes no update, a repeated id, a line with too few fields, a name containing a semicolon, and the refused mix of options. For single edits, an empty --thumbprint must still fail and a run with neither value must still write nothing. Program passes parsed EditOptions to Act, and that entry point keeps its signature, so nothing there has to change.

@@ -3,9 +3,13 @@
  * configuration, confirms the superuser exists, loads it and changes only the fields the user
  * supplied. Thumbprint and name are each optional. A null option leaves that field unchanged,
  * while a value that is supplied but blank or malformed stops the command with exit code 1. All
- * changes are written in one update call at the end, and only when at least one field was set.
+ * changes to a superuser are written in one update call at the end, and only when at least one
+ * field was set. With --from-file the edits come from a file with one "id;thumbprint;name" line
+ * per superuser, where an empty field leaves the value unchanged, and nothing is written until
+ * every line has passed all checks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Archive.BE.Auth;
 using Archive.DAL;
@@ -36,6 +40,9 @@
     [Option("name", Required = false, HelpText = "Name.")]
     public string OptName { get; set; }
 
+    [Option("from-file", Required = false, HelpText = "Path to a file with one \"id;thumbprint;name\" line per entity. An empty field keeps the current value. Cannot be combined with --id, --thumbprint or --name.")]
+    public string OptFromFile { get; set; }
+
     [Option('v', "verbose", Required = false, Default = false, HelpText = "Enable logging as set up in configuration file.")]
     public bool OptVerbose { get; set; }
 
@@ -52,7 +59,14 @@
 
         if (entityType == EntityType.Superuser)
         {
-            EditSuperuser(options);
+            if (options.OptFromFile != null)
+            {
+                EditSuperusersFromFile(options);
+            }
+            else
+            {
+                EditSuperuser(options);
+            }
         }
     }
 
@@ -76,6 +90,56 @@
             return;
         }
 
+        ApplyEdits(options, new List<SuperuserEdit> { new SuperuserEdit(superuserId, options.OptThumbprint, options.OptName, null) });
+    }
+
+    private static void EditSuperusersFromFile(EditOptions options)
+    {
+        if (options.OptId != null || options.OptThumbprint != null || options.OptName != null)
+        {
+            Console.Error.WriteLine("Параметр --from-file нельзя использовать вместе с --id, --thumbprint или --name.");
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        if (!File.Exists(options.OptFromFile))
+        {
+            Console.Error.WriteLine($"Файл \"{options.OptFromFile}\" не существует.");
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        var edits = new List<SuperuserEdit>();
+        var seenIds = new HashSet<int>();
+        var lineNumber = 0;
+        foreach (var line in File.ReadLines(options.OptFromFile))
+        {
+            lineNumber++;
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+
+            // The split stops at three parts, so a name may itself contain a semicolon.
+            var fields = line.Split(';', 3);
+            if (fields.Length < 3 || !int.TryParse(fields[0], out var superuserId) || !seenIds.Add(superuserId))
+            {
+                Console.Error.WriteLine($"Ошибка в строке {lineNumber}: ожидается \"id;thumbprint;name\" с числовым неповторяющимся идентификатором.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // Unlike an empty command line option, an empty field means keep the current value.
+            var thumbprint = string.IsNullOrWhiteSpace(fields[1]) ? null : fields[1];
+            var name = string.IsNullOrWhiteSpace(fields[2]) ? null : fields[2];
+            edits.Add(new SuperuserEdit(superuserId, thumbprint, name, lineNumber));
+        }
+
+        ApplyEdits(options, edits);
+    }
+
+    private static void ApplyEdits(EditOptions options, List<SuperuserEdit> edits)
+    {
         var contentRootPath = options.OptContentRoot ?? AppDomain.CurrentDomain.BaseDirectory;
         if (!Directory.Exists(contentRootPath))
         {
@@ -104,6 +168,30 @@
 
         using var scope = host.Services.CreateScope();
         var usersRepository = scope.ServiceProvider.GetRequiredService<IUserRepository>();
+        // Every edit is checked and applied in memory before the first write, so one bad line in a
+        // file leaves all superusers unchanged.
+        var superusers = new List<Superuser>();
+        foreach (var edit in edits)
+        {
+            if (!TryApplyEdit(usersRepository, edit, superusers))
+            {
+                if (edit.LineNumber != null)
+                {
+                    Console.Error.WriteLine($"Ошибка в строке {edit.LineNumber}: изменения не сохранены.");
+                }
+                return;
+            }
+        }
+
+        foreach (var superuser in superusers)
+        {
+            usersRepository.UpdateSuperuserAsync(superuser).Wait();
+        }
+    }
+
+    private static bool TryApplyEdit(IUserRepository usersRepository, SuperuserEdit edit, List<Superuser> superusers)
+    {
+        var superuserId = edit.SuperuserId;
         // Existence is checked first so that an unknown id gives a readable error and exit code 1
         // instead of relying on GetSuperuserAsync for a missing row.
         var exists = usersRepository.ExistsSuperuserAsync(superuserId).Result;
@@ -111,46 +199,46 @@
         {
             Console.Error.WriteLine($"Суперпользователь не найден с идентификатором {superuserId}.");
             Environment.ExitCode = 1;
-            return;
+            return false;
         }
 
         var superuser = usersRepository.GetSuperuserAsync(superuserId).Result;
         var isUpdateRequired = false;
         // The raw option is checked for null, not for blank, so passing --thumbprint with empty
         // text is an error rather than a no-op.
-        if (options.OptThumbprint != null)
-        {
-            var thumbprint = options.OptThumbprint?.Trim()
+        if (edit.Thumbprint != null)
+        {
+            var thumbprint = edit.Thumbprint.Trim()
                 .ToLower();
             if (string.IsNullOrWhiteSpace(thumbprint))
             {
                 Console.Error.WriteLine("Superuser thumbprint is required when adding superuser.");
                 Environment.ExitCode = 1;
-                return;
+                return false;
             }
             if (!Superuser.IsValidThumbprint(thumbprint))
             {
                 Console.Error.WriteLine("Thumbprint has invalid format: it must be a valid SHA-1 string. Example: \"bf5eb67f30e1cdc1bc6f8c8adf5417c9d2b4780e\".");
                 Environment.ExitCode = 1;
-                return;
+                return false;
             }
 
             // This changes only the loaded object. Nothing reaches the database until the update
-            // below, so a later failure, such as a blank name, discards this change as well.
+            // in ApplyEdits, so a later failure, such as a blank name, discards this change as well.
             superuser.SetThumbprint(thumbprint);
             isUpdateRequired = true;
         }
 
-        if (options.OptName != null)
+        if (edit.Name != null)
         {
             // Unlike the add verb, OptName has no default here, so null means keep the current
             // name.
-            var name = options.OptName.Trim();
+            var name = edit.Name.Trim();
             if (string.IsNullOrWhiteSpace(name))
             {
                 Console.Error.WriteLine("Name cannot be empty.");
                 Environment.ExitCode = 1;
-                return;
+                return false;
             }
 
             superuser.SetName(name);
@@ -161,9 +249,14 @@
         // unchanged.
         if (isUpdateRequired)
         {
-            usersRepository.UpdateSuperuserAsync(superuser).Wait();
-        }
-    }
+            superusers.Add(superuser);
+        }
+
+        return true;
+    }
+
+    // LineNumber is null when the edit comes from the command line options.
+    private record SuperuserEdit(int SuperuserId, string Thumbprint, string Name, int? LineNumber);
 
     private enum EntityType
     {
